The clocking terminal RPC class is harder to read than its small job deserves. The entity type is spelled out with its full namespace five times, the two reads build their requests in different styles, and the save result is declared non-nullable although it starts as null and may be returned that way. Make the class short and consistent, with no change to results, signatures or failure behaviour.

The class does very little: it sends a request, awaits the reply and maps it to ClockingTerminal2. That is hard to see because Gallerio.Zenrinia.DomainModel.Companies.ClockingTerminal2 is written in full in both read signatures, in the return type and parameter of SaveClockingTerminalAsync, and again on its result local. The long name pushes signatures onto a second line and buries a detail that differs between them, whether the return type is nullable. The save method adds four lines of comment around a two-statement lambda.

I want one short name for the entity, declared once. Relying on the bare ClockingTerminal2 is the obvious alternative, but the generated Model namespace is imported here as well, and I would first have to check that it declares no type of that name. An alias, ClockingTerminalEntity, avoids the question and also says which side of the mapping the type belongs to. An alias is only a local spelling, so the compiled signatures stay the same. The class is registered as a scoped IClockingTerminalRpc, and neither that registration nor anyone calling through the interface needs to change.

In SaveClockingTerminalAsync the local is declared as a plain ClockingTerminal2, initialised to null and returned from a method whose return type is nullable. The declaration contradicts both its initial value and its use, so it becomes nullable. I considered having the wrapper return the mapped entity directly, which would do away with the captured local, but that needs an overload of GrpcClientHelper.Call that I would have to confirm exists. A private generic wrapper for a single caller would cost more than it saves. The captured local stays, with one comment saying when it remains null.

The placement of work around the wrapper matters. The request is still built before Call, so an exception from ToDto surfaces outside it as it does today, and the mapping of the reply stays inside the lambda. How Call treats a failure is probably the reason for the null case, so I don't want to move either step across that boundary. I also leave the save mapping without a null-conditional operator, because adding one could alter what happens when a reply carries no terminal. In the list read, the request local is used once, so I build it inline as the single read already does.

For example, GetClockingTerminalsAsync(7) sends a request with IdCompany 7 and returns the mapped terminals, both now and afterwards. A save whose reply is mapped returns that entity in both forms; if Call completes without the lambda reaching the assignment, both return null. A test should pin those two save outcomes and check that the list request carries the company id it was given. The rest is spelling, which the compiler verifies.

@@ -9,6 +9,7 @@
 using Zenrinia.Grpc.Services.Companies.ClockingTerminal.Model;
 using Zenrinia.Grpc.Shared.Extensions.Model.Companies;
 using Zenrinia.Spa.Helpers;
+using ClockingTerminalEntity = Gallerio.Zenrinia.DomainModel.Companies.ClockingTerminal2;
 
 namespace Zenrinia.Spa.Rpc.Companies.ClockingTerminal;
 
@@ -22,15 +23,14 @@
         _clockingTerminalClient = ClockingTerminalClient;
     }
 
-    public async Task<IEnumerable<Gallerio.Zenrinia.DomainModel.Companies.ClockingTerminal2>> GetClockingTerminalsAsync(
-        long idCompany)
+    public async Task<IEnumerable<ClockingTerminalEntity>> GetClockingTerminalsAsync(long idCompany)
     {
-        var request = new GetClockingTerminalsRequest { IdCompany = idCompany };
-        var reply = await _clockingTerminalClient.GetClockingTerminalsAsync(request);
+        var reply = await _clockingTerminalClient.GetClockingTerminalsAsync(
+            new GetClockingTerminalsRequest { IdCompany = idCompany });
         return reply.ClockingTerminals.ToEntities();
     }
 
-    public async Task<Gallerio.Zenrinia.DomainModel.Companies.ClockingTerminal2?> GetClockingTerminalAsync(long id)
+    public async Task<ClockingTerminalEntity?> GetClockingTerminalAsync(long id)
     {
         var reply = await _clockingTerminalClient.GetClockingTerminalAsync(new GetClockingTerminalRequest { Id = id });
         // A reply without a ClockingTerminal gives null through the ?. operator.
@@ -42,19 +42,14 @@
         await _clockingTerminalClient.DeleteClockingTerminalAsync(new DeleteClockingTerminalRequest { Id = id });
     }
 
-    public async Task<Gallerio.Zenrinia.DomainModel.Companies.ClockingTerminal2?> SaveClockingTerminalAsync(
-        Gallerio.Zenrinia.DomainModel.Companies.ClockingTerminal2 entity)
+    public async Task<ClockingTerminalEntity?> SaveClockingTerminalAsync(ClockingTerminalEntity entity)
     {
-        // Starts as null and is set only by the lambda once a reply has been mapped; if the lambda
-        // never reaches that assignment, the method returns null.
-        Gallerio.Zenrinia.DomainModel.Companies.ClockingTerminal2 result = null;
         var request = new SaveClockingTerminalRequest { ClockingTerminal = entity.ToDto() };
-        // The request is built before the wrapper, so the lambda only performs the call and the
-        // mapping.
+        // Stays null if the lambda never gets as far as mapping a reply.
+        ClockingTerminalEntity? result = null;
         await GrpcClientHelper.Call(async () =>
         {
-            var reply =
-                await _clockingTerminalClient.SaveClockingTerminalAsync(request);
+            var reply = await _clockingTerminalClient.SaveClockingTerminalAsync(request);
             result = reply.ClockingTerminal.ToEntity();
         });
         return result;
